On a character creation selector, every left or right press sends the shown gender's index to the menu, even when the press leaves that index where it was. This happens whenever the shown gender has only one choice, and the menu then probably reapplies the same look for nothing. A press should not reach the menu when it already got that index for the same character. Enabling the selector must still always report, and so must the first press after a reset, a gender switch or a change of character. The indices themselves must move as they do today.

The selector keeps two indices, maleCurrentlySelected and femaleCurrentlySelected, and passes one of them to the menu through its private SetCharacterAttribute. That method checks only that menuCharacterCreation exists, then calls the menu with attributeType and the index for the current m_isMale. It has no idea what it sent last time, so each call goes through whatever the value is.

For a list with several choices that is right, because a press moves the index and the menu needs the new one. The waste appears when the shown gender has one choice. The index wraps, so it goes from 0 back to 0, and the menu is handed the value it already holds. This setup is easy to reach, since the two counts are set separately and both indices move on every press: an attribute may have three male variants and a single female one. What the menu does on receipt still has to be checked, but a creation menu probably swaps a mesh or material there, which costs far more than an integer comparison. Presses are the only thing a player can repeat quickly on this control, so that is the path worth trimming.

Take femaleElementNumber at 1, a female character and femaleCurrentlySelected at 0, already reported on enable. Under the present lines a press computes 0 again and calls the menu with 0, and ten presses make ten such calls. Under the new lines the press also computes 0, finds that m_reportedIndex is 0 and that the character is the same object, and returns before the call. Now take a male list of 3 with the index at 2: a right press wraps to 0, which differs from the recorded 2, so the menu is called with 0 exactly as today.

The simplest fix would be to skip the report when the count is 1. I reject it because the count says nothing about what the menu holds. After a gender switch the last value sent may be the other gender's, say 2, and the first press afterwards is what brings the menu to 0. Comparing the index before and after the press fails in the same way, and it also misses a value assigned through the public setters between presses. Remembering what was actually sent answers the real question, which is whether the menu already has this value.

The index alone is not enough of a record. If the menu starts a new character while the selector stays enabled, the new one has never been given the attribute, even if the index is still 0. So I keep the createdCharacter reference beside the index and compare both. I hold it as a plain object, because identity is all I need. When createdCharacter is null I never skip, which leaves that case as it is now, and a null record can then also serve as the mark for nothing sent yet, with no separate flag.

Three events have to drop the record. Enabling must always report, so OnEnable forgets first. Reset puts both indices back to 0, and the menu may be clearing its own state at the same time, so the next press should go through. A gender switch can leave the same index number meaning a different asset, so HandleSwitchGender forgets as well. It does so ahead of the handleGender check, because a selector that ignores the switch may still face a character whose look has been rebuilt.

I record the character and index before calling the menu, not after. If the menu's handling leads back to a reset or a gender switch on this selector, the record dropped there stays dropped. Recording afterwards would overwrite it and could suppress a report that is needed. The price is that a call that throws still counts as sent until one of those events or a different index comes along, which I accept for a UI control.

One assumption remains to be checked: that nothing else changes this attribute on the same character behind the selector's back, such as a randomise action or a second selector with the same attributeType. If something does, a press on a single-choice list no longer restores the value until the selector is enabled again, reset or told of a gender switch. The record also keeps the last character referenced while the selector is disabled, which is one object per selector and goes away at the next enable.

Existing callers should see no difference. The HUD tests wire a button to OnRightPressed on a selector with 3 male and 2 female elements, and with those counts every press changes both indices, so every press still reports. The comment at the top says the index is reported after each press, which stops being true, so it has to be reworded.

A test should pin the single-choice case by setting femaleElementNumber to 1 with a female character and checking that repeated presses bring no further call to the menu. It should also check that a press after a gender switch, after Reset and after a new createdCharacter each brings exactly one, and that disabling and enabling the selector reports again with the index unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks a wrapping index for male and female variants of one attribute. It reports the current
- * gender's index to the character creation menu after each press and on enable. It holds only
- * counts, not assets, and both indices move together on every press whichever gender is shown.
+ * gender's index to the character creation menu on enable, and after a press unless the menu
+ * already got that index for the same character. It holds only counts, not assets, and both
+ * indices move together on every press whichever gender is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 		public int maleCurrentlySelected { get; set; }
 		public int femaleCurrentlySelected { get; set; }
 		#endregion //properties
+
+		#region //private vars
+		/// <summary>
+		/// The character and index last sent to the menu. A press that lands on the same index
+		/// again, as it does when the shown gender has a single choice, is not sent twice.
+		/// A null character means that nothing sent so far can be relied on.
+		/// </summary>
+		private object m_reportedCharacter;
+		private int m_reportedIndex;
+		#endregion //private vars
 		
 		#region //functions
 		protected override void Awake()
@@ -37,6 +48,9 @@
 		public override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Enabling always reports, even if the index is the one sent before.
+			ForgetReportedAttribute();
 
 			if(handleGender && menuCharacterCreation && menuCharacterCreation.createdCharacter != null)
 			{
@@ -56,6 +70,9 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			// The menu may be reset as well, so the next press has to reach it.
+			ForgetReportedAttribute();
 
 			maleCurrentlySelected = 0;
 			femaleCurrentlySelected = 0;
@@ -87,15 +104,39 @@
 
 		private void SetCharacterAttribute()
 		{
-			if(menuCharacterCreation)
-			{
-				menuCharacterCreation.SetCharacterAttribute(attributeType, (m_isMale) ? maleCurrentlySelected : femaleCurrentlySelected);
-			}
+			if(!menuCharacterCreation)
+				return;
+
+			int index = (m_isMale) ? maleCurrentlySelected : femaleCurrentlySelected;
+			object character = menuCharacterCreation.createdCharacter;
+
+			// Without a character there is nothing to compare with, so the index is always sent.
+			if(character != null && character == m_reportedCharacter && index == m_reportedIndex)
+				return;
+
+			// Recorded before the call, so that a reset or gender switch raised by the menu
+			// meanwhile still clears it.
+			m_reportedCharacter = character;
+			m_reportedIndex = index;
+
+			menuCharacterCreation.SetCharacterAttribute(attributeType, index);
+		}
+
+		/// <summary>
+		/// Makes the next SetCharacterAttribute reach the menu whatever the index is.
+		/// </summary>
+		private void ForgetReportedAttribute()
+		{
+			m_reportedCharacter = null;
 		}
 
 		protected override void HandleSwitchGender(bool isMale)
 		{
 			base.HandleSwitchGender(isMale);
+
+			// The same index can stand for another asset after a switch, even for a selector
+			// that does not handle gender itself.
+			ForgetReportedAttribute();
 			
 			// Without handleGender the selector ignores gender switches and keeps its current
 			// m_isMale.
